Deleting a server account can't be undone, and with the home folder option ticked by default it also wipes all of that user's files. Yet the confirmation dialog lets Delete be pressed the moment it opens, even when the warning says this is the last admin. One stray click or keypress is enough to lose the account and its data. The dialog should make the person type the account name before Delete becomes available. Enter should confirm once the name is correct. Cancel, Escape and what the dialog returns to its caller stay as they are.

Today the constructor builds a wrapping warning label, two check boxes that both start ticked, and a Delete/Cancel pair in a flow panel. All of it goes into a top-down stack. The Delete button carries DialogResult.OK and is enabled from the start. Escape maps to Cancel through CancelButton. When the form is shown, focus goes to the home-folder check box. So the whole path from "dialog opens" to "account and home folder gone" is two Tabs to the Delete button and a Space. The warning text says "This can't be undone." and may add "Careful: they're the only user with admin rights.", but the dialog asks for nothing more deliberate than a click.

What I want is the common pattern for irreversible operations: show the account name and require it to be typed back. The ServerUsersWindow caller only calls DeleteUserDialog.Ask(this, u, onlyAdmin) and reads the nullable tuple. So the safeguard can live entirely inside the dialog. Ask's signature, its null on cancel and its (Home, EndSessions) result stay the same.

I considered requiring the typed name only when onlyAdminLeft is true or when the home box is ticked. That makes the dialog's behaviour shift as the user toggles options, and it is harder to explain. Removing the login itself is already irreversible. I also considered a second "are you sure" message box, but people click through those by reflex. Typing the name is the step that can't be taken by accident, so I require it always.

The new controls are a prompt label reading "&Type " + user.Name + " to confirm:" and a plain TextBox below it. The mnemonic on the label moves focus to the next control in tab order, which is the text box, so Alt+T works as with the other mnemonics here. Both go into the stack between _end and the buttons panel. The Shown handler focuses the text box instead of _home, because typing is now the first thing the person has to do. The text box stays a local rather than a field. The existing comment explains that fields exist because Ask reads them after ShowDialog returns, and Ask never reads the confirmation text. The lambdas that need it can capture the local.

Enabling is handled by a small local function, UpdateOk. It sets ok.Enabled to whether confirm.Text.Trim() equals user.Name under string ==, which is an ordinal, case-sensitive comparison. Case matters because account names on the server are case-sensitive. "alice" and "Alice" are different accounts, and the check should not blur that. Trimming only forgives a space picked up while copying the name. UpdateOk is hooked to TextChanged and also called once right after it is declared. That way the starting state comes from the same rule rather than a hard-coded Enabled = false. It is probably never relevant, but an empty name would otherwise leave the button stuck.

I also set AcceptButton = ok, so pressing Enter in the text box confirms once the name matches. That is a small behaviour change: right now there is no AcceptButton, so Enter on a check box does nothing. It is safe because Button.PerformClick does nothing while the button cannot be selected, and a disabled button cannot be. Enter before the name is right is therefore ignored rather than deleting anything. Escape and the close box still go through CancelButton and the non-OK result, so Ask still returns null for them.

An example, for a user named alice. Under the present lines the dialog opens with Delete live. Two Tabs then Space returns (true, true) and the caller goes on to delete the account and /home/alice. Under the new lines the dialog opens with Delete greyed and the caret in the text box. Typing "Alic" keeps it disabled, and so does "Alice". Typing "alice", or " alice " pasted with spaces, enables it, and Enter returns (true, true), exactly as a click did before. If the person unticks the home folder box first, the result is (false, true) as today.

The header comment at the top of the file describes what the constructor builds and when Ask returns null. It now has to mention the name box and that Delete stays disabled until it matches. The class summary gets a sentence saying Delete only becomes available once the name is typed. The comments on the buttons and on CancelButton remain true as written.

A test, probably a UI-level one since the constructor is private, should pin down four things. Delete is disabled when the form first shows. A name that differs only in case keeps it disabled. The exact name, with or without surrounding spaces, enables it. Clearing the box disables it again. Escape should still yield null from Ask, and a confirmed run should still yield the two check box states unchanged.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to confirm deleting a server account and collects two options. The private
- * constructor builds the warning text, two check boxes (both ticked by default) and Delete/Cancel
- * buttons, stacked top to bottom. Ask shows the form modally and returns null unless Delete was
- * pressed; otherwise it returns the two check box states.
+ * constructor builds the warning text, two check boxes (both ticked by default), a box where the
+ * account name must be typed, and Delete/Cancel buttons, stacked top to bottom. Delete stays
+ * disabled until the typed name matches. Ask shows the form modally and returns null unless Delete
+ * was pressed; otherwise it returns the two check box states.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Confirmation for deleting a user, with options: also delete their home folder, and end their
-/// running programs first. Escape and the close button cancel.
+/// running programs first. Escape and the close button cancel. Delete only becomes available once
+/// the account name has been typed, so a stray click or keypress can't remove an account.
 /// </summary>
 public sealed class DeleteUserDialog : Form
 {
@@ -45,6 +47,11 @@
         _home = new CheckBox { Text = "Also delete their &home folder (" + user.Home + ") and everything in it", AutoSize = true, Checked = true, MaximumSize = new Size(500, 0) };
         _end = new CheckBox { Text = "&End their running programs and log them out first", AutoSize = true, Checked = true };
 
+        // Typing the account name back is a deliberate step that a stray click or Enter can't take.
+        // The label's mnemonic moves focus to the box that follows it.
+        var prompt = new Label { Text = "&Type " + user.Name + " to confirm:", AutoSize = true, Margin = new Padding(3, 12, 3, 0) };
+        var confirm = new TextBox { Width = 200 };
+
         // Each button's DialogResult closes the form with that result. Ask treats only OK as a
         // confirmation.
         var ok = new Button { Text = "&Delete user", AutoSize = true, DialogResult = DialogResult.OK };
@@ -52,14 +59,22 @@
         // Makes Escape act like Cancel, which gives Ask its null result.
         CancelButton = cancel;
 
+        // Delete is enabled only while the box holds exactly the account name (surrounding spaces
+        // ignored, case matters). Enter then acts like Delete; a disabled button ignores it.
+        void UpdateOk() => ok.Enabled = confirm.Text.Trim() == user.Name;
+        confirm.TextChanged += (_, _) => UpdateOk();
+        UpdateOk();
+        AcceptButton = ok;
+
         var buttons = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(3, 12, 3, 3) };
         buttons.Controls.AddRange([ok, cancel]);
 
         var stack = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown };
-        stack.Controls.AddRange([info, _home, _end, buttons]);
+        stack.Controls.AddRange([info, _home, _end, prompt, confirm, buttons]);
         Controls.Add(stack);
 
-        Shown += (_, _) => _home.Focus();
+        // Typing the name is the first thing needed, so the caret starts in the box.
+        Shown += (_, _) => confirm.Focus();
     }
 
     /// <summary>Ask before deleting a user. Null when cancelled; otherwise whether to delete the home
